In the visit record completeness export, comments on the month cells can end up in the wrong place. When a site has more sample points than one worksheet accepts, the row that no longer fits goes to a further worksheet, but its month comments stay behind on the full sheet, under the last row, where no data is. The moved row then shows ratios with no explanation of what was found or missed. Every month comment should sit on its own sample point's cell, whichever worksheet holds the row. Exports that fit on one sheet should read as they do today.

The month cells of this report carry comments that say, for each planned sample, which suite variable was involved and either its text or the translated "NotFound". They are what lets a reader understand a ratio such as one found of two expected. The trouble is the moment at which they are attached: AddMonthlyToList calls AppendComment as each Main row arrives, while the sample point's own row is written only later, by WriteOutValues.

To place a comment, the present code passes monthColumnOffset and _currentRow to ToCellReference. At that moment _currentRow is a forecast. It names the row that the next flush is expected to write on the worksheet that is open now. For most rows the forecast comes true, so the comment and the cell meet.

It fails in one branch of WriteOutValues. When AddWorksheetDataRow returns false, the code adds another worksheet with the site's name, resets _currentRow to 2 and writes the same cells there. The row has moved, but its comments were handed over earlier, against the old row number and while the old worksheet was current. Nothing in that branch revisits them, so they are not carried along.

Take a site where the open sheet is full and _currentRow stands at 501. A Main row for the first month arrives with suite variable "pH" and text "7.1". The month index is 0, so monthColumnOffset is 5, and the present code appends "pH = 7.1" to the reference for column 5, row 501. The flush is then refused, the new sheet is opened, and the ratio lands in column 5, row 2. The comment is left beside an empty cell on the previous sheet.

With the new code the same input adds a pending entry with column 5 and text "pH = 7.1", and no cell reference is formed yet. The flush is refused, the new sheet is added, _currentRow becomes 2 and the cells are written. Only then does WriteOutComments ask for column 5, row 2 and append the text, so the comment sits on the cell that holds the ratio.

The ordinary case gives the same references as before. If _currentRow is 8 and the sheet accepts the row, the present code forms the reference from column 5 and row 8 when the data arrives, and the new code forms it from the same two numbers after the write. _currentRow has not moved in between, because it advances only after the comments are attached. The text is built by the same two interpolations, so the wording does not change either.

One alternative is to keep appending early and repair things in the refusal branch, by appending the comments a second time on the new sheet. That still requires remembering them, and it leaves the stray copies on the full sheet, since the only comment operation this code uses is AppendComment. Asking beforehand whether the sheet has room would avoid the stray copies, but the refusal is known here only from the return value of AddWorksheetDataRow. Waiting for that answer is the simplest approach that is right in both branches.

I also consider storing the texts inside MonthlyCounts, since those objects are already replaced after every flush. That would hand the comments over month by month instead of in arrival order. The order within one cell would be the same, but the order across cells could differ if the planned dates are not sorted. A single list keeps the sequence of AppendComment calls for a sample point exactly as it is now, which leaves less to wonder about, at the price of having to clear it.

Each entry holds a column number and a text, and deliberately no row. The column is settled once the month is found, whereas the row is the part that can still change. Leaving it out means nobody can store a forecast again by accident. A small private class with two fields fits the way the file already keeps its monthly tallies, and it stays invisible outside the formatter.

The position of the call inside WriteOutValues matters on both sides. It has to follow the refusal branch, so that both the worksheet and _currentRow are final, and it has to precede the step where _currentRow moves on, or every comment would land one row too low. Clearing the list belongs in the same method as the loop: if it were forgotten, the next sample point would inherit the previous one's comments.

Site changes need no handling of their own. A sheet for the next site is opened by StartANewSheet, and the comments of the finished group are attached inside WriteOutValues, so what matters is that the flush comes before the new sheet, which is the order the top comment describes. The last group is covered as well, because that same comment has ExportComplete flush it before the base class finishes the document. A sample point with no Main rows simply has an empty list, and the loop does nothing.

One assumption deserves a check. Today a comment is appended before its row exists, and afterwards it is appended just after the row is written. AppendComment takes only a reference and a text, so it probably records comments separately for the current worksheet and does not care whether the cell is already there. I would confirm that in the base class. Memory is no concern, since the list never holds more than one sample point's comments.

Nothing changes for the code that creates the formatter. FormatterFactory passes the same five arguments, and the constructor and the public methods keep their signatures. Several comments do become untrue, though: the one at the top of the file and the one on _currentRow both say that cell comments target the row the next flush writes, and the notes in AddMonthlyToList describe immediate appending. They need to tell the new story, including why the wait exists, so that a later reader does not simplify it away.

A test should use a document service whose AddWorksheetDataRow refuses one chosen row and then accepts it on the next sheet. It should pin that the comments for that row go to row 2 of the new sheet and that none were appended while the full sheet was current. A second case, with no refusal, should pin the references and the order of the texts for two sample points, one of them with both a found and a missing sample in the same month. That second case also catches a list that is not cleared and a call placed after _currentRow has moved on.

@@ -4,8 +4,10 @@
  * four fixed columns plus one per month, keeping MonthlyColumns and _monthlyValues the same length
  * and order. ExportRow then takes rows in site and sample point order. When either value changes,
  * it flushes the finished group with WriteOutValues, then adds the row to the weekly, fortnightly
- * or monthly tallies. ExportComplete flushes the last group before the base class finishes the
- * document, and cell comments target _currentRow, the row the next flush writes.
+ * or monthly tallies. Each monthly row also leaves a comment for its month cell, which is held in
+ * _pendingComments until WriteOutValues has written the row, because a worksheet that takes no more
+ * rows sends the row, and so its comments, to a further worksheet. ExportComplete flushes the last
+ * group before the base class finishes the document.
  */
 using RENBEBEX.BOL.Domain.Enums.Exports;
 using RENBEBEX.BOL.Domain.Exports;
@@ -78,10 +80,27 @@
         }
 
         /// <summary>
-        /// Worksheet row the next flush will write, used as the target for cell comments. It is
-        /// reset to 2 for each new sheet and advanced after each flush.
+        /// Worksheet row the next flush will write, as long as the current sheet still accepts it.
+        /// It is reset to 2 for each new sheet and advanced after each flush. WriteOutComments
+        /// reads it between the write and the advance, when it names the row just written.
         /// </summary>
         private int _currentRow = 2;
+
+        /// <summary>
+        /// Comments for the month cells of the row being built, in the order their data rows
+        /// arrived. WriteOutComments attaches and clears them once the row has been written.
+        /// </summary>
+        private readonly List<PendingComment> _pendingComments = [];
+
+        /// <summary>
+        /// Comment waiting for its cell. It knows only the column, because the worksheet and the
+        /// row are not settled until the flush.
+        /// </summary>
+        private class PendingComment
+        {
+            public int ColumnNumber;
+            public string Text = string.Empty;
+        }
 
         public VisitRecordCompletenessExcelFormatter(IWebExcelDirectoryService webExcelDirectoryService, IExcelService excelService, ITranslationService translationService, IExcelReferenceService excelReferenceService, Func<string, GatewayUser> userFactory) : base(webExcelDirectoryService, excelService, translationService)
         {
@@ -210,7 +229,9 @@
         /// Builds one output row: site, sample point, the weekly and fortnightly found/expected
         /// ratios, then one cell per month. Ratios are written as current-culture text in cells
         /// typed as percentages; 2 found of 3 expected gives the text of about 0.667. A tally with
-        /// nothing expected gives an empty grey cell.
+        /// nothing expected gives an empty grey cell. The comments held for the month cells are
+        /// attached after the row has been written, so they follow it to whichever worksheet
+        /// accepts it.
         /// </summary>
         private void WriteOutValues()
         {
@@ -284,6 +305,9 @@
                 _currentRow = 2;
                 ExcelDocumentService.AddWorksheetDataRow(cells!);
             }
+            // Only here are the worksheet and the row of the cells final, and _currentRow has not
+            // moved on yet, so this is the place to attach the comments.
+            WriteOutComments();
             // After writing, _currentRow moves on and every tally is reset. _monthlyValues is
             // rebuilt with one empty count per month column so its indexes keep matching
             // MonthlyColumns.
@@ -310,9 +334,25 @@
         }
 
         /// <summary>
+        /// Attaches the held comments to the month cells of the row just written, in the order they
+        /// were collected, and empties the list for the next sample point. It must run after the
+        /// row is in its worksheet and before _currentRow is advanced.
+        /// </summary>
+        private void WriteOutComments()
+        {
+            foreach (var comment in _pendingComments)
+            {
+                var cellReference = _excelReferenceService.ToCellReference(comment.ColumnNumber, _currentRow);
+                AppendComment(cellReference, comment.Text);
+            }
+            _pendingComments.Clear();
+        }
+
+        /// <summary>
         /// Finds the month column for the row's planned date by year and month, and drops dates
         /// outside the exported range without counting them. The do-while reads element 0 before
-        /// checking the count, so it relies on ExportStart having added at least one month.
+        /// checking the count, so it relies on ExportStart having added at least one month. The
+        /// comment for a counted row is only held here, and WriteOutComments attaches it later.
         /// </summary>
         private void AddMonthlyToList(object?[] rowData)
         {
@@ -333,19 +373,26 @@
                 var monthlyCount = _monthlyValues.ElementAt(monthIndex);
                 monthlyCount.Expected++;
                 // Skips the four fixed columns, so month index 0 gives 5 and index 2 gives 7; this
-                // value is passed to ToCellReference with _currentRow.
+                // value is passed to ToCellReference once the row has been written.
                 int monthColumnOffset = 4 + (monthIndex + 1);
-                // Each Main row appends a comment of the form "suite variable = text", or "= the
-                // translated NotFound", to the month cell of the row being built.
+                // Each Main row leaves a comment of the form "suite variable = text", or "= the
+                // translated NotFound", for the month cell of the row being built.
+                string commentText;
                 if (rowData[_textIndex] != DBNull.Value && !string.IsNullOrEmpty(rowData[_textIndex]!.ToString()))
                 {
                     monthlyCount.Found++;
-                    AppendComment(_excelReferenceService.ToCellReference(monthColumnOffset, _currentRow), $"{rowData[_suiteVariableIndex]} = {rowData[_textIndex]}");
+                    commentText = $"{rowData[_suiteVariableIndex]} = {rowData[_textIndex]}";
                 }
                 else
                 {
-                    AppendComment(_excelReferenceService.ToCellReference(monthColumnOffset, _currentRow), $"{rowData[_suiteVariableIndex]} = {_translationService.GetTranslation("NotFound")}");
-                }
+                    commentText = $"{rowData[_suiteVariableIndex]} = {_translationService.GetTranslation("NotFound")}";
+                }
+                // The current sheet may still refuse the row, so no cell reference is formed yet.
+                _pendingComments.Add(new PendingComment
+                {
+                    ColumnNumber = monthColumnOffset,
+                    Text = commentText
+                });
                 // Every Main row for the month overwrites this, so the last row's comment is kept;
                 // a DBNull comment becomes an empty string through ToString.
                 monthlyCount.SampleComment = rowData[_sampleCommentIndex]!.ToString()!;
